The module caption converter only works in one direction. Converting back hands the displayed caption straight through, so any two-way binding or edit field that uses it writes a translated label such as the kernel caption back into the model instead of the module name. Converting back should turn a known caption into its module name, and leave other values as harmless as they are today.

Today `Convert` lowercases a string and passes it to `GetModuleCaption`, which maps eleven lowercase module names to `Strings` resources and returns any other name lowercased. `ConvertBack` just returns `value`. This is only correct while bindings are one-way. A two-way binding, or a control that pushes its text back, stores the localized caption where a module name belongs. The cause is plain: the mapping lives in a `switch` that only goes from name to caption, and nothing goes the other way.

I don't want a second hand-written `switch` from caption to name. Resource values aren't constants, so they can't be `case` labels, and a separate table would drift from the forward one. Instead I'll keep one array of the known lowercase module names. The reverse lookup, `GetModuleName`, walks that array, calls `GetModuleCaption` for each name and compares the result with the incoming caption. The forward switch stays the single source of captions, and the reverse side follows any change to a resource string or to the current UI language automatically. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, so a caption that differs only in case still maps back. `string.Equals` with three arguments is null-safe, so a missing resource entry just fails to match.

For edge cases, a caption that matches no known module is taken to be a module name already and comes back lowercased. That agrees with the forward direction, where unknown names also come out lowercased, so a round trip of an unknown name is stable. Non-string values, including null, still pass through `ConvertBack` unchanged. A null handed directly to `GetModuleName` returns "", as `GetModuleCaption` does. If two modules ever share a translated caption, the first one in the array wins; that is only possible through a translation mistake. `GetModuleCaption` keeps its signature and results, so the install page's calls that build labels from `rModule.Name` behave exactly as before.

Other things that have to change: the header comment currently says converting back returns the value as given, which becomes false. The comment inside the switch, which tells maintainers what a new module needs, must now also mention the array. Otherwise a new module would convert forward but never back.

Two examples. `ConvertBack` given the text that `Strings.LabelModuleKernel` holds currently returns that same text; afterwards it returns "kernel". `ConvertBack("Foo")` currently returns "Foo" and afterwards "foo", while `ConvertBack(5)` returns 5 both before and after. A test should pin down three things. First, every entry in the array round-trips, meaning `GetModuleName(GetModuleCaption(name))` equals `name`. Second, an uppercased caption still maps back. Third, unknown strings come back lowercased and non-strings come back untouched.

@@ -1,8 +1,10 @@
 /*
  * Maps module names to localized captions for display. The converter lowercases string values and
  * passes them to GetModuleCaption, which looks each known name up in the Strings resources.
- * Unknown names come back lowercased, non-string values pass through unchanged, and converting
- * back returns the value as given.
+ * Unknown names come back lowercased and non-string values pass through unchanged. Converting
+ * back maps a caption to its lowercase module name by comparing it, ignoring case, with each
+ * known module's caption; captions that match none come back lowercased and non-string values
+ * pass through unchanged.
  */
 using Localizer.Properties;
 using System;
@@ -37,7 +39,37 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (value is string)
+            {
+                return GetModuleName(value.ToString());
+            }
+
             return value;
+        }
+
+        private static readonly string[] KnownModuleNames =
+        {
+            "kernel", "author", "projects", "postprocessors", "addins", "models",
+            "help", "localization", "oemdrivers", "machines", "kerneldeps"
+        };
+
+        public static string GetModuleName(string caption)
+        {
+            if (caption == null)
+            {
+                return "";
+            }
+
+            foreach (string moduleName in KnownModuleNames)
+            {
+                if (string.Equals(GetModuleCaption(moduleName), caption, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return moduleName;
+                }
+            }
+
+            // A caption that matches no known module is taken as a module name already.
+            return caption.ToLower();
         }
 
         public static string GetModuleCaption(string moduleName)
@@ -49,8 +81,8 @@
 
             moduleName = moduleName.ToLower();
             // Cases are lowercase and the input is lowercased first, so "Kernel" and "KERNEL" both
-            // give Strings.LabelModuleKernel; a new module needs a lowercase case here and a
-            // matching resource entry.
+            // give Strings.LabelModuleKernel; a new module needs a lowercase case here, a
+            // matching resource entry and a place in KnownModuleNames so it converts back.
             switch (moduleName)
             {
                 case "kernel":
